A battle never settles if the room breaks. When the opponent drops out before sending their destruction percentage, the end screen says "Waiting for opponent" forever and its exit button stays disabled. When this side loses the room mid-battle, the match cannot end by itself, and surrendering leads to the same endless waiting screen.

The game should handle both cases:
- An opponent who leaves should count as having destroyed nothing, so the match settles normally and the screen says they left.
- A lost connection should end as a no contest that changes no trophies, and the player must always be able to exit.

The end of a battle depends on one message, the opponent's "Percentage" line. Until it arrives, receivedPercentage holds -100. SetEndCanvas then shows "Waiting for opponent", "...%" and "..." placeholders and sets the ExitButton to not interactable. Update keeps calling SetEndCanvas every frame while the state is Finished and finished is false, as long as the percentage has arrived or the second countdown has run out and no simulation is running. Only a received percentage leads to the settled branch, which enables the exit button, changes trophies and sets finished. Nothing else in the class moves the match out of that wait.

The opponent can only send that message while they are still in the room. OnPlayerDisconnectedFromRoom is the callback for them leaving, and today it does nothing but print the name. If they drop out mid-battle, a percentage may still be sent from their OnApplicationQuit. But a crash, a killed app or a lost network sends nothing, and the local player is then stuck on the end screen with no way to exit. Exiting is the only path back to the island, because ExitGame is what restores the HUD, the camera and the static lists.

The local side has a similar hole. OnRoomLeft sets currentState to Left whatever the state was. Update only calls EndGame when the state is neither Finished nor Left. The every-dragon-dead check only runs while Connected. So once the room is lost mid-battle, nothing ends the match: the timers run out and nothing happens. The surrender button calls EndGame directly, which sets Finished and reaches the waiting screen. That screen can never be settled, because no percentage will arrive over a room that is gone.

For the opponent leaving, I let their percentage count as 0. The alternative of ending the match at once is worse. The opponent's base is a local copy that the player can keep attacking, so the fair outcome is that the player finishes the battle as usual and wins with whatever they destroy. Setting receivedPercentage to 0 makes the existing machinery do the rest. The next frame in the Finished state, or the normal end later, goes through the settled branch of SetEndCanvas with its usual trophy rules, including the invitation-match rule that no trophies change. I also remember that this happened, so the title can say so. After the outcome title is chosen, " (opponent left)" is appended. The settled branch runs once, since it sets finished, so the suffix cannot pile up.

The opponent-left handling needs guards:
- It applies only while Connected or Finished, so a drop while the room is still forming changes nothing.
- It applies only while finished is false, so a match already settled is not touched.
- It applies only while receivedPercentage is still -100. An opponent who quit cleanly usually sends a percentage through OnApplicationQuit before the disconnect arrives, and that real value must win.
- It is skipped in a campaign.
- It is skipped if the disconnected participant is this player. I compare against PlayGamesPlatform.Instance.RealTime.GetSelf().ParticipantId, which SetEndCanvas already uses the same way. The callback probably only reports other peers, so this is just a safety check.

A short floating text tells the player the opponent left. It uses a fixed phrase rather than the display name, so nothing depends on that name being non-null.

For this side losing the room, no fair result can be agreed. Neither side's number can reach the other, so trophies must stay untouched. I add a small method that shows a no-contest end screen:
- It sets finished to true first.
- It hides battleCanvas, shows endCanvas and freezes time at 0.
- It fills both names and this side's floored percentage.
- It shows the opponent's percentage if one arrived, otherwise "...%".
- It shows "+0" for trophies, titles the screen "No contest" and enables the ExitButton.

Setting finished matters. If the room is lost within the two real-time seconds after EndGame, EndGameCoroutine would otherwise call SetEndCanvas and put the waiting placeholders back. It checks finished, and so does the Update path.

OnRoomLeft must tell an unexpected loss apart from a normal exit. ExitGame calls LeaveRoom, and that later triggers OnRoomLeft. But ExitGame has already set currentState to Left and finished to false by then. So the check "state was Connected or Finished and finished is false" is true only when the room vanished during a running or unsettled match. I read the old state before overwriting it with Left, and keep the campaign guard. Because the state ends up Left, OnApplicationQuit will not charge a quit penalty for a connection that simply dropped. I think that is right, since the player did not walk away.

Both the no-contest screen and SetEndCanvas need the same name handling: ten or more characters are cut to ten plus "...". Rather than copy the two if/else blocks a third and fourth time, I move that rule into a static helper and use it in SetEndCanvas as well. For any name the result is character for character what the inline code produced, so existing end screens do not change.

ExitGame resets the new opponent-left flag next to enemyName and receivedPercentage. A later match then does not inherit the suffix. The no-contest path needs no extra reset: finished is already reset there, and ExitGame also restores timeScale to 1 and clears the battle state as before.

Take a first example. The local player ends with 40% and is on the waiting screen, and the opponent's app is killed. Today the title stays "Waiting for opponent" and the exit button stays disabled for good. With the change, the disconnect sets receivedPercentage to 0. On the next frame Update sees Finished with finished false and calls SetEndCanvas. Since 40 > 0, the title becomes "Victory (opponent left)", and in an automatch the trophies rise by 40 / 2 = 20. If the player had destroyed nothing, 0 equals 0, so it is "Draw (opponent left)" with "+0".

A second example: this side's connection drops mid-battle at 25%. Today the state turns Left and the battle keeps running, and a surrender shows an endless wait. With the change, OnRoomLeft sees Connected with finished false and shows the no-contest screen. It reads 25% for this side, "...%" for the opponent and "+0", and the exit button works. The stored trophies are not touched.

Edge cases I have checked:
- buildingsCount is at least 1 once OnRoomConnected has counted the hall copy, so the percentage division in the no-contest screen has the same safety as the existing ones.
- A disconnect that arrives right after a real Percentage message leaves that value in place.
- A room lost after settlement is ignored because finished is true.
- An OnRoomLeft from ExitGame is ignored because the state is already Left.

A test should pin down several things:
- An opponent disconnect before their percentage yields 0 and one settlement.
- A disconnect after a percentage keeps that percentage.
- A self-initiated exit never shows the no-contest screen.
- An unexpected room loss, both while Connected and while waiting in Finished, enables the exit button and leaves "Trophies" unchanged.
- The name shortening still cuts "ABCDEFGHIJK" to "ABCDEFGHIJ...".

@@ -109,6 +109,11 @@
     /// EndGameCoroutine from settling the match a second time.
     /// </summary>
     bool finished = false;
+    /// <summary>
+    /// Set when the opponent drops out of the room before their percentage arrives; their
+    /// percentage then counts as 0 and the end screen title says they left.
+    /// </summary>
+    bool opponentLeft = false;
     GameObject hiddenCastleRuin;   // the battle island's castle ruin, hidden while the opponent's rebuilt castle stands
     GameObject hiddenHall;   // the battle island's hall, hidden while its copy is fought
 
@@ -157,7 +162,18 @@
     public void OnRoomLeft()
     {
         Debug.Log("MultiplayerManager: room left.");
+
+        // ExitGame sets Left before leaving, so only a room lost during a match that is running or
+        // still waiting for its result arrives here as Connected or Finished and unsettled.
+        bool matchUnsettled = (currentState == MatchState.Connected || currentState == MatchState.Finished) && !finished;
+
         currentState = MatchState.Left;
+
+        if (matchUnsettled && !CampaignManager.isInCampaign)
+        {
+            floatingText.Create("Connection lost");
+            ShowNoContest();
+        }
     }
 
     public void OnPlayerConnected(string playerId, string playerName)
@@ -168,6 +184,18 @@
     public void OnPlayerDisconnectedFromRoom(string playerId, string playerName)
     {
         print(playerName);
+
+        // An opponent who drops out before sending a percentage can never send one, so the end
+        // screen would wait forever. Their attack counts as 0% and this side finishes as usual; a
+        // percentage that already arrived is kept.
+        if ((currentState == MatchState.Connected || currentState == MatchState.Finished) &&
+            !finished && receivedPercentage == -100 && !CampaignManager.isInCampaign &&
+            playerId != PlayGamesPlatform.Instance.RealTime.GetSelf().ParticipantId)
+        {
+            opponentLeft = true;
+            receivedPercentage = 0;
+            floatingText.Create("Your opponent left the match");
+        }
     }
 
     /// <summary>
@@ -977,27 +1005,13 @@
     /// </summary>
     void SetEndCanvas()
     {
-        if (Social.localUser.userName.Length >= 10)
-        {
-            endCanvas.transform.Find("Player_0").GetComponent<Text>().text = Social.localUser.userName.Substring(0, 10) + "...";
-        }
-        else
-        {
-            endCanvas.transform.Find("Player_0").GetComponent<Text>().text = Social.localUser.userName;
-        }
+        endCanvas.transform.Find("Player_0").GetComponent<Text>().text = ShortenName(Social.localUser.userName);
 
         Text myDestruction = endCanvas.transform.Find("PlayerPercentage_0").GetComponent<Text>();
         int myPercentage = Mathf.FloorToInt((destroyedBuildings / buildingsCount) * 100);
         myDestruction.text = myPercentage + "%";
 
-        if (enemyName.Length >= 10)
-        {
-            endCanvas.transform.Find("Player_1").GetComponent<Text>().text = enemyName.Substring(0, 10) + "...";
-        }
-        else
-        {
-            endCanvas.transform.Find("Player_1").GetComponent<Text>().text = enemyName;
-        }
+        endCanvas.transform.Find("Player_1").GetComponent<Text>().text = ShortenName(enemyName);
 
         if (receivedPercentage == -100)
         {
@@ -1048,6 +1062,14 @@
                 endCanvas.transform.Find("TrophiesEarned").GetComponent<Text>().text = "+0";
             }
 
+            // An opponent who dropped out is named in the title; the 0% they were given already
+            // shows as their percentage. This branch runs once, so the suffix is added once.
+            if (opponentLeft)
+            {
+                Text title = endCanvas.transform.Find("Title").GetComponent<Text>();
+                title.text += " (opponent left)";
+            }
+
             // Invitation matches keep the outcome title but change no trophies.
             if (!isAutoMatch)
             {
@@ -1080,6 +1102,50 @@
 
             PlayGamesManager.PostScore("YOUR_LEADERBOARD_ID_TROPHIES", int.Parse(PlayerPrefs.GetString("Trophies")));
         }
+    }
+
+    /// <summary>
+    /// Names of ten or more characters are cut to ten plus '...' for the end screen.
+    /// </summary>
+    static string ShortenName(string name)
+    {
+        if (name.Length >= 10)
+        {
+            return name.Substring(0, 10) + "...";
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Ends a match whose room was lost before a result could be agreed: the spawn bar goes, time
+    /// stops and the end screen shows both sides with no trophies changed and the exit button
+    /// enabled. Setting finished keeps Update and EndGameCoroutine from replacing the screen.
+    /// </summary>
+    void ShowNoContest()
+    {
+        finished = true;
+
+        battleCanvas.SetActive(false);
+        endCanvas.SetActive(true);
+        Time.timeScale = 0;
+
+        endCanvas.transform.Find("Title").GetComponent<Text>().text = "No contest";
+        endCanvas.transform.Find("Player_0").GetComponent<Text>().text = ShortenName(Social.localUser.userName);
+        endCanvas.transform.Find("PlayerPercentage_0").GetComponent<Text>().text = Mathf.FloorToInt((destroyedBuildings / buildingsCount) * 100) + "%";
+        endCanvas.transform.Find("Player_1").GetComponent<Text>().text = ShortenName(enemyName);
+
+        if (receivedPercentage == -100)
+        {
+            endCanvas.transform.Find("PlayerPercentage_1").GetComponent<Text>().text = "...%";
+        }
+        else
+        {
+            endCanvas.transform.Find("PlayerPercentage_1").GetComponent<Text>().text = receivedPercentage + "%";
+        }
+
+        endCanvas.transform.Find("TrophiesEarned").GetComponent<Text>().text = "+0";
+        endCanvas.transform.Find("ExitButton").GetComponent<Button>().interactable = true;
     }
 
     /// <summary>
@@ -1107,6 +1173,7 @@
             selectedButton = null;
             receivedPercentage = -100;
             enemyName = "Player 2";
+            opponentLeft = false;
 
             HUDCanvas.SetActive(true);
             battleCanvas.SetActive(false);
